A MemberForwarded coded token can only be turned into a Field or MethodDef token today. It cannot be expressed as an ordinary 32-bit metadata token, with the table number in the high byte and the row in the low 24 bits. That form is what reflection, disassemblers and debuggers print and accept. Callers also cannot build a MemberForwarded token from such a value.

Add conversion in both directions, and a quick way to check that a metadata token can be converted. Expose the table the token refers to. Document how the comparison operators relate to metadata-token order. Validation must behave exactly as it does now.

The struct wraps a raw coded-index value. Its low bit is the tag: 0 selects Field and 1 selects MethodDef. The remaining bits, exposed as `Value`, are the row number. Everything the type offers is built on that split. `ToFieldToken` and `ToMethodDefToken` hand out the typed tokens, the row accessors fetch rows, and `Validate` bounds the row by the row count of the matching table. What is missing is any link to the standard 32-bit metadata token. That token is the form a person sees when comparing against reflection output or a disassembly listing. It is also the form that arrives when a token comes from outside the skimmer.

The cause is that the tag-to-table mapping is never expressed as data. It is written out twice in `Validate` as two near-identical `if` statements, once with `TableIndex.Field` and once with `TableIndex.MethodDef`. It appears again as string literals in `ToString`. There is no single member that answers "which table does this token point at". Without one, a conversion to a full metadata token would need a third copy of the same branching.

I start by exposing the table as a `Table` property right after `Value`. For tag 0 it returns `TableIndex.Field`, and otherwise `TableIndex.MethodDef`. The tag is one bit, so no third case can arise, and the property never throws. `Validate` can then collapse its two checks into one comparison of `Value` against `Skimmer.GetRowCount(Table)`. The exception type and message text stay exactly as they are. Both original messages had the form "MemberForwardedToken {this} is outside the rowcount {N}.", differing only in which table's count filled in N, and `Table` picks the same table the old branch did. The early return when `Skimmer.ValidateTokens` is false stays in front. The comments inside `Validate` have to be rewritten because they describe the two separate checks. I keep their worked examples: raw 10 is Field row 5, the bound allows the row count itself, and with 2 MethodDef rows Value 2 passes and Value 3 throws.

I leave `ToString` alone. It could switch to `Table.ToString()`, but I do not know for certain that the enum member names print as "Field" and "MethodDef". The current output must not change.

For the metadata-token form I need the table numbers that go in the high byte: 0x04 for Field and 0x06 for MethodDef. I also need the 24-bit row mask and the shift of 24. I keep these as private constants at the top of the struct rather than deriving them from `TableIndex`. I cannot be sure that enum's numeric values match the table numbers of the metadata-token format, and casting it would make correctness depend on something this type does not control. The constants are private, so no caller can come to rely on them.

`ToMetadataToken` shifts the table number left by 24 and ORs in `Value`. Raw 10 has tag 0 and Value 5, so it gives 0x04000005. Raw 11 has tag 1 and Value 5, so it gives 0x06000005. A row number of 0 yields 0x04000000 or 0x06000000, the usual nil-token spelling for those tables, so I do not treat it specially.

The one case that cannot be represented is a row above 0xFFFFFF. The constructor stores any raw value unchecked. Raw 0x20000001, for example, has tag 1 and Value 0x10000000, which would spill into the table byte. Silently masking it would produce a token for the wrong row. OR-ing it in would produce a token for the wrong table. So this method throws `InvalidOperationException`, in line with the other conversion methods that refuse a token in the wrong state.

The reverse direction is static, because there is no token yet to call it on. `FromMetadataToken` takes the skimmer and the 32-bit value. It splits off the table byte and the 24-bit row, and builds the raw coded value as the row shifted left by one, with the tag bit set for MethodDef. It then goes through the existing constructor. 0x06000005 becomes raw 11, which `ToString` already prints as "MethodDef - 5". 0x04000005 becomes raw 10. The row is at most 0xFFFFFF, so shifting it left by one cannot overflow a `uint`.

Any other table byte is a caller error, not a state problem with an instance, so it throws `ArgumentException` naming the parameter. The message shows the value as eight hex digits, so 0x02000001 reads as a TypeDef token at a glance. The method does no row-count check. That stays the job of `Validate`, which callers already run when they want it and which honours the skimmer's setting.

Some callers have a metadata token of unknown origin and only want to know whether it can become a MemberForwarded token. Catching an exception for that is clumsy. A small static predicate that tests the table byte answers the question directly and shares the same constants. It is not a "try" variant of the conversion. It only classifies the value, and the conversion itself stays single and strict.

I considered a conversion from the typed tokens as well. `FieldToken` and `MethodDefToken` already offer `ToMemberForwardedToken`, each building a new token from its skimmer and a value. Those paths exist and keep working untouched, so adding more would only duplicate them.

The comparison operators deserve a note now that metadata tokens are part of the picture. They order by `TagValue` first and then by `RawValue`. Field sorts before MethodDef, just as 0x04 sorts before 0x06. Within one tag, `RawValue` order is `Value` order. So for rows that fit in 24 bits, the operators agree with comparing the results of `ToMetadataToken`. I add a remarks line to each of the four operators saying so. I also note that the skimmer takes no part in the ordering, which follows directly from the expressions. I do not change the operators themselves. In the `ToFieldToken` and `ToMethodDefToken` example comments, I add the matching metadata token next to the existing raw-10 and raw-11 examples, so the three representations sit side by side.

Nothing that exists today changes for callers. The constructor, `RawValue`, `TagValue`, `Value`, the typed conversions, the row lookups and the equality members are untouched. The coded-token construction in the skimmer, the `FastEquals` call in the token finder and the typed tokens' `ToMemberForwardedToken` all compile and behave as before. `Validate` throws in exactly the same cases with the same text.

A test should pin down several things. Round trips: raw 10 to 0x04000005 and back to raw 10, and raw 11 to 0x06000005 and back. Rejection of 0x02000001 with `ArgumentException`, and the predicate returning false for it and true for the two valid tables. Raw 0x20000001 throwing from `ToMetadataToken`. `Table` reporting Field for raw 10 and MethodDef for raw 11. And the old `Validate` boundary, where with 2 MethodDef rows, raw 5 (Value 2) passes and raw 7 (Value 3) throws.

@@ -7,6 +7,13 @@
     /// </summary>
     public readonly struct MemberForwardedToken : IEquatable<MemberForwardedToken>
     {
+        // Table numbers as they appear in the high byte of a full metadata token.
+        private const uint FieldTableId = 0x04;
+        private const uint MethodDefTableId = 0x06;
+
+        // The row number occupies the low 24 bits of a full metadata token.
+        private const uint MetadataRowMask = 0x00FFFFFF;
+        private const int MetadataTableShift = 24;
 
         /// <summary>
         /// Initializes a new instance of <see cref="MemberForwardedToken"/>.
@@ -40,6 +47,11 @@
         /// </summary>
         public uint Value => RawValue >> 1;
 
+        /// <summary>
+        /// Gets the metadata table the token refers to: <see cref="TableIndex.Field"/> for tag 0 and <see cref="TableIndex.MethodDef"/> for tag 1.
+        /// </summary>
+        public TableIndex Table => IsFieldToken ? TableIndex.Field : TableIndex.MethodDef;
+
         /// <inheritdoc />
         public override int GetHashCode()
             => Skimmer.GetHashCode() ^ unchecked((int)RawValue);
@@ -61,13 +73,27 @@
             // Returns when the skimmer has token checking disabled.
             if (!Skimmer.ValidateTokens)
                 return;
-            // Here tag 0 means Field and tag 1 means MethodDef; in MethodDefOrRefToken tag 0 means
-            // MethodDef. Raw 10 is Field row 5. The bound allows the row count.
-            if (IsFieldToken && Value > Skimmer.GetRowCount(TableIndex.Field))
-                throw new InvalidTokenException($"MemberForwardedToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Field)}.");
-            // With 2 MethodDef rows, Value 2 passes and Value 3 throws.
-            if (IsMethodDefToken && Value > Skimmer.GetRowCount(TableIndex.MethodDef))
-                throw new InvalidTokenException($"MemberForwardedToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.MethodDef)}.");
+            // Tag 0 selects the Field table and tag 1 the MethodDef table (see Table); in
+            // MethodDefOrRefToken tag 0 means MethodDef. Raw 10 is Field row 5. The bound allows
+            // the row count, so with 2 MethodDef rows, Value 2 passes and Value 3 throws.
+            if (Value > Skimmer.GetRowCount(Table))
+                throw new InvalidTokenException($"MemberForwardedToken {this} is outside the rowcount {Skimmer.GetRowCount(Table)}.");
+        }
+
+        /// <summary>
+        /// Converts the token to a full 32-bit metadata token, with the table number in the high byte
+        /// and the row number in the low 24 bits.
+        /// </summary>
+        /// <returns>0x04xxxxxx for a Field token, 0x06xxxxxx for a MethodDef token.</returns>
+        /// <exception cref="InvalidOperationException">The row number does not fit in 24 bits.</exception>
+        public uint ToMetadataToken()
+        {
+            // Raw 10 is Field row 5 and gives 0x04000005; raw 11 is MethodDef row 5 and gives 0x06000005.
+            // A row above 24 bits would spill into the table byte, so it is rejected instead of masked.
+            if (Value > MetadataRowMask)
+                throw new InvalidOperationException($"MemberForwardedToken {this} has a row number that does not fit in a metadata token.");
+            uint tableId = IsFieldToken ? FieldTableId : MethodDefTableId;
+            return (tableId << MetadataTableShift) | Value;
         }
 
         /// <inheritdoc />
@@ -104,6 +130,36 @@
         /// <returns>True if both instances have the same encoded value and are from the same <see cref="MDSkimmer"/></returns>
         public static bool FastEquals(in MemberForwardedToken token1, in MemberForwardedToken token2) => token1.RawValue == token2.RawValue && token1.Skimmer == token2.Skimmer;
 
+        /// <summary>
+        /// Determines whether a full 32-bit metadata token refers to a table a MemberForwarded token can encode.
+        /// </summary>
+        /// <param name="metadataToken">The metadata token, with the table number in the high byte.</param>
+        /// <returns>True if the token refers to the Field or MethodDef table, false otherwise.</returns>
+        public static bool IsMemberForwardedMetadataToken(uint metadataToken)
+        {
+            uint tableId = metadataToken >> MetadataTableShift;
+            return tableId == FieldTableId || tableId == MethodDefTableId;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="MemberForwardedToken"/> from a full 32-bit metadata token.
+        /// </summary>
+        /// <param name="skimmer">The skimmer the token is attached to.</param>
+        /// <param name="metadataToken">The metadata token, with the table number in the high byte and the row number in the low 24 bits.</param>
+        /// <returns>The coded token for the same table and row.</returns>
+        /// <exception cref="ArgumentException">The metadata token does not refer to the Field or MethodDef table.</exception>
+        public static MemberForwardedToken FromMetadataToken(MDSkimmer skimmer, uint metadataToken)
+        {
+            uint tableId = metadataToken >> MetadataTableShift;
+            uint row = metadataToken & MetadataRowMask;
+            // 0x04000005 gives raw 10 and 0x06000005 gives raw 11. The row count is not checked here; use Validate.
+            if (tableId == FieldTableId)
+                return new MemberForwardedToken(skimmer, row << 1);
+            if (tableId == MethodDefTableId)
+                return new MemberForwardedToken(skimmer, (row << 1) | 1);
+            throw new ArgumentException($"Metadata token 0x{metadataToken:X8} does not refer to the Field or MethodDef table.", nameof(metadataToken));
+        }
+
         /// <inheritdoc cref="FastEquals(in MemberForwardedToken, in MemberForwardedToken)"/>
         [Obsolete("Use FastEquals")]
         public static bool operator ==(MemberForwardedToken token1, MemberForwardedToken token2) => FastEquals(in token1, in token2);
@@ -118,6 +174,7 @@
         /// <param name="token1">The first token.</param>
         /// <param name="token2">The second token.</param>
         /// <returns>True if token1 contains the a greater integer value than token2, false otherwise.</returns>
+        /// <remarks>For rows that fit in 24 bits the order matches that of <see cref="ToMetadataToken"/>; the skimmer is not compared.</remarks>
         public static bool operator >(MemberForwardedToken token1, MemberForwardedToken token2) => token1.TagValue > token2.TagValue || (token1.TagValue == token2.TagValue && token1.RawValue > token2.RawValue);
 
         /// <summary>
@@ -126,6 +183,7 @@
         /// <param name="token1">The first token.</param>
         /// <param name="token2">The second token.</param>
         /// <returns>True if token1 contains the a greater than or equal integer token1 than token2, false otherwise.</returns>
+        /// <remarks>For rows that fit in 24 bits the order matches that of <see cref="ToMetadataToken"/>; the skimmer is not compared.</remarks>
         public static bool operator >=(MemberForwardedToken token1, MemberForwardedToken token2) => token1.TagValue > token2.TagValue || (token1.TagValue == token2.TagValue && token1.RawValue >= token2.RawValue);
 
         /// <summary>
@@ -134,6 +192,7 @@
         /// <param name="token1">The first token.</param>
         /// <param name="token2">The second token.</param>
         /// <returns>True if token1 contains the a less integer value than token2, false otherwise.</returns>
+        /// <remarks>For rows that fit in 24 bits the order matches that of <see cref="ToMetadataToken"/>; the skimmer is not compared.</remarks>
         public static bool operator <(MemberForwardedToken token1, MemberForwardedToken token2) => token1.TagValue < token2.TagValue || (token1.TagValue == token2.TagValue && token1.RawValue < token2.RawValue);
 
         /// <summary>
@@ -142,6 +201,7 @@
         /// <param name="token1">The first token.</param>
         /// <param name="token2">The second token.</param>
         /// <returns>True if token1 contains the a less than or equal integer token1 than token2, false otherwise.</returns>
+        /// <remarks>For rows that fit in 24 bits the order matches that of <see cref="ToMetadataToken"/>; the skimmer is not compared.</remarks>
         public static bool operator <=(MemberForwardedToken token1, MemberForwardedToken token2) => token1.TagValue < token2.TagValue || (token1.TagValue == token2.TagValue && token1.RawValue <= token2.RawValue);
 
 
@@ -159,7 +219,7 @@
         /// </summary>
         public FieldToken ToFieldToken()
         {
-            // Raw 10 has tag 0 and gives Field row 5.
+            // Raw 10 has tag 0 and gives Field row 5, whose metadata token is 0x04000005.
             if (!IsFieldToken)
                 throw new InvalidOperationException("The token is not a FieldToken.");
             return new FieldToken(Skimmer, Value);
@@ -189,7 +249,7 @@
         /// </summary>
         public MethodDefToken ToMethodDefToken()
         {
-            // Raw 11 has tag 1 and gives MethodDef row 5.
+            // Raw 11 has tag 1 and gives MethodDef row 5, whose metadata token is 0x06000005.
             if (!IsMethodDefToken)
                 throw new InvalidOperationException("The token is not a MethodDefToken.");
             return new MethodDefToken(Skimmer, Value);
